The home menu's UpdateUI starts a fresh avatar download for both top-player avatars every time it runs, even when the top player and their avatar URL have not changed. UpdateUI is public and is probably called again whenever ranks or login state refresh. Each repeat means a needless network fetch and texture rebuild. Avatars whose URL is unchanged should not be fetched again, and the shown or hidden result must stay the same.

UpdateUI handles each top-1 avatar the same way. If the rank list, m_ListRankClassic for the Jump avatar or m_ListRankHanging for the Drop avatar, has at least one entry, it activates the RemoteImage and calls LoadImageFromURL with the first entry's getAvatarURL(). Otherwise it deactivates the image. Nothing remembers what was loaded last, so every call downloads again. The method is public, and it probably runs more than once per visit to the home scene. RemoteImage probably does no deduplication of its own, because the call site gives it no way to know the image is already current. The two blocks are also copies of each other, and each reaches RankManager.getInstance() twice.

My plan is to record, per avatar, the URL that was last sent to LoadImageFromURL. A small helper will do the show, hide and load work once for both avatars. It takes whether the list has an entry, the URL, and the recorded URL by ref. Hiding an avatar clears its record. Deactivating the GameObject probably stops any download still in progress, so a later show has to load again and must not trust a half-finished image. I am not building a URL-to-texture cache across the two avatars or across scenes. That would be a general caching layer, and the waste here is narrower: the same avatar is asked again for the URL it already has.

The presence check stays a separate boolean and is not inferred from the URL being null. Today, a non-empty list whose first user returns a null URL still activates the avatar and calls LoadImageFromURL(null), and that must not turn into hiding. For the same reason the reload condition is "nothing recorded yet, or the URL differs". A null URL therefore still triggers the load call each time, exactly as it does now, and only a real repeated URL is skipped. The order is unchanged: activate first, then load, so the RemoteImage is active when its load starts. RankManager.getInstance() is read once into a local. The two recorded URLs are private fields, so no caller sees a new name, and PopupSkinController's use of UpdateBallSkin is not touched.

Example with one classic entry whose URL is "u1" and an empty hanging list. On the first call today, Jump is activated and loads "u1" while Drop is hidden. The second call loads "u1" again. With the change, the first call loads "u1" and records it, and the second call only re-activates Jump, which does nothing when it is already active, and starts no download. Drop is hidden both times. If the top classic player changes to URL "u2", the next call sees "u2" differs from "u1" and loads it. If the classic list becomes empty, Jump is hidden and its record is cleared. When an entry with "u1" returns later, it loads again.

A test should call UpdateUI twice with unchanged rank lists and check that LoadImageFromURL runs once per avatar. It should check that a changed first-entry URL causes a load, and that going empty and then non-empty reloads. A non-empty list with a null URL should keep the avatar visible.

@@ -26,6 +26,27 @@
     public Text m_LbCoin;
     public RemoteImage m_AvaTop1Drop;
     public RemoteImage m_AvaTop1Jump;
+
+    // URL last handed to each avatar's LoadImageFromURL; cleared when the avatar is hidden.
+    private string m_LoadedUrlTop1Jump;
+    private string m_LoadedUrlTop1Drop;
+
+    private void ShowTopAvatar(RemoteImage ava, bool hasTop1, string url, ref string loadedUrl)
+    {
+        if (!hasTop1)
+        {
+            ava.gameObject.SetActive(false);
+            loadedUrl = null;
+            return;
+        }
+
+        ava.gameObject.SetActive(true);
+        if (loadedUrl == null || loadedUrl != url)
+        {
+            ava.LoadImageFromURL(url);
+            loadedUrl = url;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -68,26 +89,16 @@
         
         // Each avatar shows the first entry of its rank list and is hidden when the list is empty.
         // Classic ranks feed the Jump avatar, and hanging ranks feed the Drop avatar.
-        if(RankManager.getInstance().m_ListRankClassic.Count > 0)
-        {
-            m_AvaTop1Jump.gameObject.SetActive(true);
-            m_AvaTop1Jump.LoadImageFromURL(RankManager.getInstance().m_ListRankClassic[0].m_UserInfo.getAvatarURL());
-        }
-        else
-        {
-            m_AvaTop1Jump.gameObject.SetActive(false);
-        }
-
-
-        if (RankManager.getInstance().m_ListRankHanging.Count > 0)
-        {
-            m_AvaTop1Drop.gameObject.SetActive(true);
-            m_AvaTop1Drop.LoadImageFromURL(RankManager.getInstance().m_ListRankHanging[0].m_UserInfo.getAvatarURL());
-        }
-        else
-        {
-            m_AvaTop1Drop.gameObject.SetActive(false);
-        }
+        // An avatar that already loaded the same URL is not downloaded again.
+        RankManager rankManager = RankManager.getInstance();
+
+        bool hasTop1Jump = rankManager.m_ListRankClassic.Count > 0;
+        string urlTop1Jump = hasTop1Jump ? rankManager.m_ListRankClassic[0].m_UserInfo.getAvatarURL() : null;
+        ShowTopAvatar(m_AvaTop1Jump, hasTop1Jump, urlTop1Jump, ref m_LoadedUrlTop1Jump);
+
+        bool hasTop1Drop = rankManager.m_ListRankHanging.Count > 0;
+        string urlTop1Drop = hasTop1Drop ? rankManager.m_ListRankHanging[0].m_UserInfo.getAvatarURL() : null;
+        ShowTopAvatar(m_AvaTop1Drop, hasTop1Drop, urlTop1Drop, ref m_LoadedUrlTop1Drop);
 
 
 
